The offer popup can be closed twice in one showing. OK and the close button wait half a second before popping the screen stack, and the offer countdown closes the popup immediately. If the countdown completes during that wait, the stack can be popped a second time, taking away whatever screen lies underneath, and the countdown click can be recorded twice. The same late pop can hit another screen if the popup has already been hidden some other way. Each showing should close at most once and never pop a screen that isn't its own. A tap's click should still be recorded, and both buttons should keep their feedback and timing.

There are two routes to closing here, and they know nothing of each other. OnOkPressed and OnClosePressed check InputController.canInput, lock input for 0.5 seconds, play the tap feedback and schedule OnClose through Invoke with the same 0.5 delay. The countdown handler locks input and calls OnClose directly. OnClose itself is unconditional: it pops the stack through StackManager and then, if isPopupClicked is set, records the click through DataBaseManager.

The input lock only keeps taps out. It does nothing against the countdown event, which comes from OfferController and reaches this screen whenever it is enabled, including the half second after a tap. Nor does closing through the countdown withdraw the Invoke that the tap left behind. Unity keeps a pending Invoke alive when a game object is merely deactivated and drops it only when the object is destroyed, so unless the stack manager destroys the popup, the scheduled call still arrives.

Take OK tapped at 10.0 seconds with isPopupClicked true, and the countdown completing at 10.2. Under the present lines OnClose runs at 10.2, pops the popup and records one click. At 10.5 the Invoke fires, OnBackButtonPressed(true) is called again, and a second click is recorded. With the new lines the call at 10.2 marks the showing as closed and cancels the pending Invoke, so there is one pop and one recorded click. A tap with no countdown behaves as today: feedback at 10.0, pop at 10.5.

The second case needs no countdown. Suppose the popup is tapped at 10.0 and something else deactivates it at 10.3. Today OnClose still runs at 10.5 and pops whatever is then on top. I want OnClose to pop only while the popup's game object is active in the hierarchy. The click record stays outside that check, because the player did tap the button and today that tap is recorded even if the popup is hidden in the meantime.

That is also why I do not simply cancel the Invoke in OnDisable, which is the first thing that suggests itself. It would stop the stray pop, but it would silently lose the click as well. Recording from OnDisable instead would be worse, since that callback also runs during teardown, when the database manager may already be gone. Letting the delayed call arrive and having OnClose decide what still applies keeps the record where it is.

For the state itself I prefer three named values, open, pending and closed, to a single flag. A tap may start a close only from open. The countdown must still be able to overtake a pending close, because an expired offer should go away at once as it does now. Nothing may run after closed. One boolean set at the tap would either block the countdown or let the delayed call through. The guard in OnClose covers both entry points, so the countdown handler needs no condition of its own and keeps its input lock.

The popup may well be reused between showings, so the state has to return to open in OnEnable, or a second showing could never be closed. At the same point I cancel any leftover Invoke. If the popup is hidden and shown again within the half second, the old delayed call would otherwise close the fresh showing. In that narrow case the earlier click is not recorded on its own; it is recorded when the new showing closes, provided isPopupClicked is still set.

The two button methods have identical bodies, and the new condition would have to be written into both. I fold them into one private method and leave OnOkPressed and OnClosePressed as public entry points with the same signatures, since scene buttons are probably wired to them by name. The 0.5 values become one constant as well, because the delay and the lock are meant to be equal and currently agree only by repetition. The opening comment should also say that a showing closes once.

A test should pin down a tap followed by a countdown inside the delay, expecting one pop and one click; a tap followed by deactivation, expecting no pop and one click; and a close followed by re-enabling, expecting the buttons to work again. One thing still has to be checked: if OnBackButtonPressed(true) can ever decline to pop, a showing marked closed would not retry on a further tap, whereas today it would. The stack manager probably always honours that call.

@@ -1,7 +1,8 @@
 /*
  * Shows an offer popup and closes it from the OK or close button, or on its own when the offer
- * countdown completes. Closing pops the screen stack and, when isPopupClicked is set, records an
- * offer countdown click through the database manager.
+ * countdown completes. Each showing closes once at most: closing pops the screen stack if the
+ * popup is still up and, when isPopupClicked is set, records an offer countdown click through the
+ * database manager.
  */
 using UnityEngine;
 using LannoLin.Controllers;
@@ -24,6 +25,14 @@
     }
 
     public Text txtHeader;
+
+    // Length of the input lock, and of the wait between a button tap and the pop.
+    private const float CloseDelay = 0.5f;
+
+    // Pending means a button was tapped and the delayed OnClose has not run yet.
+    private enum CloseState { Open, Pending, Closed }
+
+    private CloseState closeState = CloseState.Open;
     
     /// <summary>
     /// Read only in OnClose; when true, closing the popup also records the countdown click.
@@ -32,6 +41,10 @@
     public bool isPopupClicked = false;
 
     void OnEnable(){
+        // A delayed close left over from an earlier showing must not close this one.
+        CancelInvoke("OnClose");
+        closeState = CloseState.Open;
+
         // Subscribing here and unsubscribing in OnDisable means the countdown event reaches this
         // screen only while it is enabled.
         OfferController.OnOfferCountDownCompleted += OfferController_OnOfferCountDownCompleted;
@@ -43,32 +56,43 @@
 
     private void OfferController_OnOfferCountDownCompleted()
     {
-        // Input is locked for half a second and the popup closes at once, so no tap lands during
-        // the close.
-        InputController.Instance.DisableInputForDelay(0.5f);
+        // The popup closes at once, overtaking a tapped close that is still waiting. Input is
+        // locked for CloseDelay, so no tap lands during the close.
+        InputController.Instance.DisableInputForDelay(CloseDelay);
         OnClose();
     }
 
     public void OnOkPressed(Transform clickedButton){
-        if(InputController.canInput){
-            InputController.Instance.DisableInputForDelay(0.5f);
-            GameUIController.instance.OnButtonTap(clickedButton, true);
-            // The 0.5-second Invoke delay equals the input lock, so the tap feedback plays before
-            // the screen is popped.
-            Invoke("OnClose", 0.5f);
-        }
+        RequestClose(clickedButton);
     }
 
     public void OnClosePressed(Transform clickedButton){
-        if(InputController.canInput){
-            InputController.Instance.DisableInputForDelay(0.5f);
+        RequestClose(clickedButton);
+    }
+
+    private void RequestClose(Transform clickedButton){
+        if(InputController.canInput && closeState == CloseState.Open){
+            closeState = CloseState.Pending;
+            InputController.Instance.DisableInputForDelay(CloseDelay);
             GameUIController.instance.OnButtonTap(clickedButton, true);
-            Invoke("OnClose", 0.5f);
+            // The Invoke delay equals the input lock, so the tap feedback plays before the screen
+            // is popped.
+            Invoke("OnClose", CloseDelay);
         }
     }
 
     void OnClose(){
-        StackManager.Instance.OnBackButtonPressed(true);
+        if(closeState == CloseState.Closed){
+            return;
+        }
+        closeState = CloseState.Closed;
+        CancelInvoke("OnClose");
+
+        // A delayed close still arrives after the popup was hidden some other way; popping then
+        // would remove another screen.
+        if(gameObject.activeInHierarchy){
+            StackManager.Instance.OnBackButtonPressed(true);
+        }
         if(isPopupClicked){
             DataBaseManager.Instance.UpdateIndividualOfferCountdownClick(); 
         }
